The automated run presses vowels without regard to whether the activity currently accepts them. When every vowel is momentarily disabled, a click step clicks one anyway, the correct drag picks up a disabled vowel, and the wrong-vowel drags are skipped as if there were no wrong vowel to try. The run then believes it exercised something it did not. The automation should press only enabled vowels, wait while none it needs is enabled, and skip the wrong drags only when an enabled vowel exists but none of them is wrong.

The two helpers that handle vowels, ClickOnVowels and SelectVowel, treat IsEnabled inconsistently. The click helper and the wrong-vowel search both look at it, but neither copes well when the answer is that nothing is enabled, and the search for the correct vowel does not look at it at all. A disabled vowel probably ignores the mouse, so pressing one tests nothing while the automation carries on as though it had.

In ClickOnVowels the summary says it outright: if none is enabled, the previous _currentVowelLetter is clicked again. The branch that logs and presses has no condition beyond the button being up. Since an enabled vowel would have been chosen if there were one, the vowel pressed in that situation is necessarily a disabled one.

The wrong-vowel search in SelectVowel has a subtler fault. It sets beginPoint to (0,0), looks for a vowel that is both enabled and different from the expected one, and moves to the next step if beginPoint is still (0,0). That marker cannot tell "only the right vowel is enabled" from "no vowel is enabled right now". The first is a good reason to stop trying wrong vowels. The second is most likely just a pause while the activity plays its feedback, and it costs the run the wrong drops the summary promises.

Take an expected vowel "a" and five vowels whose names end in a, e, i, o and u, all disabled, with the step at 0. At present no candidate passes the condition, beginPoint stays at (0,0), and the step goes from 0 to 1 without a wrong drag. Under the new lines no vowel sets anyVowelEnabled, so the step stays at 0 and nothing is pressed. Once all five are enabled, the "e" vowel is pressed as the wrong one, as it is today.

Step 1 has the opposite problem: its comment states that the match ignores IsEnabled. With the same five disabled vowels, the present lines press the "a" vowel and start walking a sprite that probably will not follow. With the enabled check added to the condition, the loop finds nothing, the step stays at 1, and the drag begins on a later call when "a" is enabled. The existing comment already allows for a call in which nothing is pressed, so waiting here fits the way the step works.

I replace the (0,0) marker with a boolean rather than adding a second check beside it. The marker borrows a real pointer position to mean something else: if ClickOnSprite ever returned (0,0) for a genuine press, the step would advance with a wrong vowel already held. With the boolean, a successful press returns straight away, so the code after the loop runs only when nothing was pressed. The description of beginPoint then has to lose its sentence about the special meaning.

For ClickOnVowels, a check on the chosen vowel at the point of pressing is enough. The index can keep its earlier value when the scan finds nothing, because the check then sees a disabled vowel and declines. I prefer that to putting a -1 in _currentVowelLetter, which would give the field a new meaning. The release branch stays ahead of the check, so a button that is already down is still released even if every vowel became disabled after the press.

I leave the order of evaluation in the wrong-vowel search as it is. The letter is still taken from MediaName for each vowel before IsEnabled is consulted, and the original two-part condition stays whole. An empty name therefore still throws exactly where the comment says it does. In step 1 the new check comes after the letter comparison for the same reason: nothing that fails today becomes quieter because of a disabled vowel.

The cost is that a vowel which never becomes enabled now leaves the helper waiting instead of going through the motions. I think that is right for a test, because an activity that never enables the vowel it asks for is broken, and a run that stalls there shows it more honestly. It should still be checked that the overall end check bounds such a wait. Default and Simple gain only the waiting, since the summary says they skip the wrong drags.

Four situations are worth pinning down. With all vowels disabled, none of the three searches should press anything, and the drag step should not move. With only the expected vowel enabled, step 0 should still go on to step 1 without a wrong drag. With a wrong vowel enabled, the first such vowel should be pressed and the step left alone. With the expected vowel disabled and others enabled, step 1 should wait, then press it once it is enabled. The summaries of both helpers need to describe this waiting, because today's wording would no longer be true.

@@ -60,8 +60,7 @@
 
         /// <summary>
         /// Pointer position of the current drag. It is set from ClickOnSprite when a drag starts
-        /// and passed by ref to WalkToPoint on each call. SelectVowel also uses (0,0) here to mean
-        /// no wrong vowel was pressed.
+        /// and passed by ref to WalkToPoint on each call.
         /// </summary>
         private Point beginPoint;
         /// <summary>
@@ -604,8 +603,8 @@
         /// <summary>
         /// Chooses an enabled vowel and clicks it over two calls: one call presses, and the next
         /// sees the button held and releases. Simple mode scans test_vowelsHiList from the end and
-        /// picks the last enabled vowel; other modes pick the first. If none is enabled, the
-        /// previous _currentVowelLetter is clicked again.
+        /// picks the last enabled vowel; other modes pick the first. If none is enabled, nothing
+        /// is pressed and the next call looks again.
         /// </summary>
         private void ClickOnVowels()
         {
@@ -641,8 +640,10 @@
                 _automation.Controller.ReleaseMouseButton(0, true);
                 return;
             }
-            else
-            {
+            else if (test_vowelsHiList[_currentVowelLetter].IsEnabled == true)
+            {
+                // When no vowel is enabled, the index still points at an earlier choice that is
+                // disabled, so such a call presses nothing and a later call tries again.
                 _logger.Info(string.Format(" @@@@@  Clicking letter ({0})  @@@@@", test_vowelsHiList[_currentVowelLetter].MediaName));
                 _automation.Controller.ClickOnSprite(test_vowelsHiList[_currentVowelLetter], true);
 
@@ -660,6 +661,9 @@
         /// test_vowelLetterList[test_numberOfVowelsPlaced], and step 2 resets. In Default and
         /// Simple, step 0 skips the wrong drags. Otherwise two wrong drops are made: the first
         /// raises _incorrectCount from 0 to 1, and the second finds it at 1 and moves on to step 1.
+        /// Only enabled vowels are pressed. While every vowel is disabled, step 0 waits, and step 1
+        /// waits until the expected vowel is enabled. Step 0 gives up its wrong drags early only
+        /// when some vowel is enabled and none of the enabled ones is wrong.
         /// </summary>
         private void SelectVowel()
         {
@@ -698,10 +702,9 @@
                     }
                     else
                     {
-                        // (0,0) marks that no wrong vowel was pressed; if the search below finds
-                        // none, it stays (0,0) and the step moves to 1.
-                        beginPoint.X = 0;
-                        beginPoint.Y = 0;
+                        // Records whether any vowel is enabled at all, so a moment when every vowel
+                        // is disabled is not mistaken for having no wrong vowel to drag.
+                        bool anyVowelEnabled = false;
                         for (int x = 0; x < test_vowelsHiList.Count; x++)
                         {
                             string tTempString = test_vowelsHiList[x].MediaName;
@@ -710,6 +713,11 @@
                             // throw, ending in the state's outer catch.
                             var tTempLetter = tTempString[tTempString.Length - 1];
 
+                            if (test_vowelsHiList[x].IsEnabled == true)
+                            {
+                                anyVowelEnabled = true;
+                            }
+
                             // A wrong candidate must differ from the expected vowel and also be
                             // enabled.
                             if (tTempLetter.ToString() != test_vowelLetterList[test_numberOfVowelsPlaced]
@@ -717,13 +725,17 @@
                             {
                                 _logger.Info(string.Format("@@@@@  Dragging Incorrect letter ({0})  @@@@@", tTempLetter));
 
+                                // Returns once the vowel is pressed, so the check after the loop
+                                // runs only when nothing was pressed.
                                 beginPoint = _automation.Controller.ClickOnSprite(test_vowelsHiList[x], true);
-                                break;
+                                return;
                             }
 
                         }
 
-                        if (beginPoint.X == 0 && beginPoint.Y == 0)
+                        // Some vowel is enabled but none is wrong, so the step moves to 1. With
+                        // every vowel disabled, the step stays at 0 and the next call looks again.
+                        if (anyVowelEnabled)
                         {
                             _automation.State++;
                             break;
@@ -751,16 +763,17 @@
                     else
                     {
 
-                        // This match ignores IsEnabled: the first vowel whose last character
-                        // equals the expected one is pressed. If none matches, nothing is pressed
-                        // and the step stays at 1.
+                        // The first enabled vowel whose last character equals the expected one is
+                        // pressed. If none matches, or the match is still disabled, nothing is
+                        // pressed and the step stays at 1, so the next call tries again.
                         for (int x = 0; x < test_vowelsHiList.Count; x++)
                         {
 
                             string tTempString = test_vowelsHiList[x].MediaName;
                             var tTempLetter = tTempString[tTempString.Length - 1];
 
-                            if (tTempLetter.ToString() == test_vowelLetterList[test_numberOfVowelsPlaced])
+                            if (tTempLetter.ToString() == test_vowelLetterList[test_numberOfVowelsPlaced]
+                                && test_vowelsHiList[x].IsEnabled == true)
                             {
                                 _logger.Info(string.Format("@@@@@  Dragging correct letter ({0})  @@@@@", tTempLetter));
                                 beginPoint = _automation.Controller.ClickOnSprite(test_vowelsHiList[x], true);
